When the special season runs out while the player is still on its map, nothing happens. The levels stay as they were and the bosses never play their reset, until the scene is entered again. The map should notice the end of the season while it is open and start the levels over, just as it does on entry.

Today `Start` is the only place that asks `_ac.SpecialSeasonChecker.GetToEndTimer(mode)` whether the season has finished. When that returns 0, it calls `RefreshSpecialSeason` and plays `ResetSpecialSeasonWithAnimation(null)` on every boss. `Update` only watches for Escape. So a player who opens the map with a few seconds left and waits keeps seeing the old progress. Until they leave and come back, they can even press a level button that belongs to the finished season.

I will move the end-of-season check into its own method, `RestartSeasonIfEnded(mode)`. `Start` keeps calling it with the same mode it puts into `_ac.SpecialMode`, so entry behaves exactly as before. `Update` also calls it, but only once per second of unscaled time and only while `_wc.GetWindowsCount()` is 0. There are two reasons for this. Polling every frame is needless work for a timer that presumably counts whole seconds. And resetting underneath an open window, such as the level-start window for a level the reset may close, would leave that window stale. Waiting until the windows are closed also means the player actually sees the bosses' reset animation. An alternative would be to schedule a single callback for the remaining time. However, the checker exposes only the current remaining time, and a poll is simpler and survives clock changes.

Some edge cases. `_nextSeasonEndCheck` starts at 0, so the first poll comes in the first `Update`, in the same frame as `Start`. By then `Start` has already refreshed an expired season, so the poll finds a running timer, or the enter window is open and the poll is skipped. I am assuming that `RefreshSpecialSeason` makes `GetToEndTimer` non-zero again. If it did not, the map would repeat the reset once per second rather than once per frame, so the interval also limits the damage.

For example, suppose the map is opened with 3 seconds left and no window open. Today the bosses never reset while the scene stays up. With the change, at most one second after the timer reaches 0 the season is refreshed and every boss plays its reset. A test should pin down that an expired timer with an open window triggers no reset, and that the same state with no window triggers exactly one.

@@ -12,20 +12,15 @@
 
     [SerializeField] private BaseSpecialSeasonMapBoss[] _bosses;
 
+    private const float SeasonEndCheckInterval = 1f;
+    private float _nextSeasonEndCheck;
+
     protected override void Start()
     {
         base.Start();
         SpecialSeasonMode mode = Constants.SPECIAL_SEASON_MODE.Key;
         _ac.SpecialMode = mode;
-
-        if (_ac.SpecialSeasonChecker.GetToEndTimer(mode) == 0)
-        {
-            _ac.SpecialSeasonChecker.RefreshSpecialSeason(mode);
-            foreach (BaseSpecialSeasonMapBoss boss in _bosses)
-            {
-                boss.ResetSpecialSeasonWithAnimation(null);
-            }
-        }
+        RestartSeasonIfEnded(mode);
 
         if (!SpecialSeasonUserDataHolder.IsEnterWindowClosed())
         {
@@ -57,6 +52,28 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Escape();
+        }
+
+        if (Time.unscaledTime >= _nextSeasonEndCheck && _wc.GetWindowsCount() == 0)
+        {
+            _nextSeasonEndCheck = Time.unscaledTime + SeasonEndCheckInterval;
+            RestartSeasonIfEnded(Constants.SPECIAL_SEASON_MODE.Key);
+        }
+    }
+
+    /// <summary>
+    /// A finished season time starts the levels over, with the bosses' reset animation. Checked
+    /// on entry and, while no window is open, once a second as long as the map stays open.
+    /// </summary>
+    private void RestartSeasonIfEnded(SpecialSeasonMode mode)
+    {
+        if (_ac.SpecialSeasonChecker.GetToEndTimer(mode) == 0)
+        {
+            _ac.SpecialSeasonChecker.RefreshSpecialSeason(mode);
+            foreach (BaseSpecialSeasonMapBoss boss in _bosses)
+            {
+                boss.ResetSpecialSeasonWithAnimation(null);
+            }
         }
     }
 
